The starts-with test accepts exactly one prefix. When a tag may legitimately begin with one of several codes, for example two plant codes, the check can't be expressed as a single test, and values with the second code fail. Let one starts-with test carry additional accepted prefixes, and pass when the tag value begins with any of them. Blank additional entries must be ignored, because they would accept everything. Both the positive and the negative descriptions must show every accepted prefix. Tests that set no additional prefixes must evaluate and read exactly as they do today.

The pass decision today is one call, `(val as string).StartsWith(_subExpression)`, and `_subExpression` is a single string. A value that begins with anything else leaves `status` at Fail. The limit is therefore in the state of the class as well as in the comparison, since there is nowhere to put a second acceptable prefix. Both description methods share the limit because they pass only `DisplayTag` and `_subExpression` to their format strings.

Take a test whose `SubExpression` is "LOT" and a tag that reads "BAT-0417". Under the present lines the result is Fail, and no setting of this one test makes both "LOT-0417" and "BAT-0417" pass, short of a prefix so short that it checks nothing. If "BAT" is configured as an additional prefix, the new condition tries "LOT", gets false, then tries "BAT" and returns Pass. "LOT-0417" still passes on the first comparison, and "XYZ-0417" still fails after both. The negative description has the matching need: "does not start with" should mean that none of the accepted prefixes fits.

The cheapest idea is to let `SubExpression` hold several prefixes divided by a separator character. I reject that because the property is free text, and a prefix already in use may contain whichever character I pick, so its meaning would change silently. Using two separate tests is no real substitute either: if the results are combined so that all must pass, which is probably the case, two starts-with tests with prefixes such as "LOT" and "BAT" would always fail together. A separate property, `AlternateSubExpressions`, leaves `SubExpression` with its exact meaning and adds the rest beside it.

I make the property a string array rather than an exposed list. The parameterless constructor is there for serialization, and a serializer that fills a list through its getter would go around the setter, whereas an array is handed over whole. The getter returns null when there are no alternates, because common XML serialization leaves a null array out of its output, so a job without alternates should be stored as before. Which serializer the jobs really go through still has to be checked. Inside the class the field is an empty array instead of null, which spares the comparison and the description a null check.

Blank entries need a deliberate rule. An empty prefix matches every string, so one stray blank entry would turn the test into one that always passes, which is the worst kind of error for a validation. A null entry would make `StartsWith` throw as soon as the comparison reached it. The setter therefore drops both, and an array that holds only such entries ends up the same as no alternates at all. For example, assigning "", null and "BAT" keeps only "BAT".

The main prefix keeps its present behaviour, including the odd parts. An empty `SubExpression` still matches everything, and a null one still throws and ends as Fail, because it is compared first. That holds even when valid alternates are set. I considered skipping a null main prefix when alternates exist, but a test without its main value is more likely half configured than intended, and Fail is the safer answer. The comment beside the comparison has to state this, since it would otherwise be natural to expect the alternates to rescue such a test.

The alternates use the same one-argument `StartsWith` overload as the main prefix, so every comparison is case-sensitive and follows the current culture. With "LOT" and "BAT" configured, "bat-0417" fails just as "lot-0417" does now. Mixing comparison rules inside one test would be hard to explain to whoever reads the result. Non-string values never get as far as this condition, so they stay at Fail whatever the alternates contain.

For the descriptions, I build the prefix text in one private method that both `ToString` and `ToNotString` use, so the two cannot drift apart. Without alternates it returns `_subExpression` itself, and the formatted text is the same as today. With "LOT" and "BAT" it returns "LOT | BAT". I choose the vertical bar over a word such as "or" because the surrounding sentences come from resource strings that are probably translated, and a hard-coded English word would look wrong in them. It also reads correctly in the negative sentence, where the value must start with neither.

Arrays are mutable, so the getter hands out a copy. Otherwise a caller could overwrite an element, slip in an empty prefix and never trigger `FireChangedEvent`. The setter already stores a new array, because filtering creates one, so later changes to the caller's own array have no effect either. Assigning the property raises the changed event every time, in the same way as the assignment to `SubExpression` does. An editor for the additional prefixes is separate work, and until it exists they can be set from code.

Tests should pin down a match on the main prefix, a match only on an alternate, and a value that matches neither. They should also cover dropped blank entries, a null main prefix with a matching alternate giving Fail, and a null result from the getter when nothing is set. For the texts, both descriptions should be checked with and without alternates, where the case without them must equal the present output. A last test should change an element of the returned array and confirm that the outcome does not move.

@@ -6,13 +6,18 @@
 namespace Cognex.Telvaren.JobValidation.TestActions
 {
     /// <summary>A TestAction that evaluates to true if a Tag string starts
-    /// with the provided string.</summary>
+    /// with the provided string or with any of the alternate strings.</summary>
     public class StartsWith: TestActionWithTag
     {
         /// <summary>
         /// Holds the prefix text; it is compared with the tag value only when the test runs.
         /// </summary>
         private string _subExpression;
+
+        /// <summary>
+        /// Holds the additional accepted prefixes; never null, and free of null or empty entries.
+        /// </summary>
+        private string[] _alternateSubExpressions = new string[0];
 
         /// <summary>Ctor for no-param serialization.</summary>
         public StartsWith() { }
@@ -21,7 +26,8 @@
         public StartsWith(string name, string tag, ITelvarenVisionValidationService valService) : 
             base(name, tag, valService) { }
 
-        /// <summary>Passes if the tag value is a string that starts with the sub expression.</summary>
+        /// <summary>Passes if the tag value is a string that starts with the sub expression or with
+        /// any of the alternate sub expressions.</summary>
         protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
         {
             try
@@ -31,9 +37,12 @@
                 // Non-string values, including null, never pass and stay at Fail.
                 if (val is string)
                 {
-                    // The comparison follows the current culture and is case-sensitive. An empty
-                    // prefix always matches; a null prefix throws and is caught below as Fail.
-                    if ((val as string).StartsWith(_subExpression))
+                    string text = val as string;
+                    // Every comparison follows the current culture and is case-sensitive. An empty
+                    // sub expression always matches; a null one throws and is caught below as Fail,
+                    // even when an alternate would match.
+                    if (text.StartsWith(_subExpression) ||
+                        Array.Exists(_alternateSubExpressions, prefix => text.StartsWith(prefix)))
                         status = TelvarenValidationStatus.Pass;
                 }
                 return status;
@@ -68,14 +77,14 @@
         /// <returns>A string representing this test.</returns>
         public override string ToString(ITelvarenVisionValidationService valService)
         {
-            return string.Format(JobValidation.Properties.String._0StartsWith1, DisplayTag, _subExpression);
+            return string.Format(JobValidation.Properties.String._0StartsWith1, DisplayTag, DescribePrefixes());
         }
 
         /// <summary>Returns a string representing the negative test, used by ValidationWindow to present
         /// this test to the user.</summary>
         public override string ToNotString(ITelvarenVisionValidationService valService)
         {
-            return string.Format(JobValidation.Properties.String._0DoesNotStartWith1, DisplayTag, _subExpression);
+            return string.Format(JobValidation.Properties.String._0DoesNotStartWith1, DisplayTag, DescribePrefixes());
         }
 
         /// <summary>The string to be compared to the value of the selected tag. (must be string tag)</summary>
@@ -89,6 +98,36 @@
                 FireChangedEvent();
             }
         }
+
+        /// <summary>Additional strings that the value of the selected tag may start with instead of
+        /// SubExpression. Null and empty entries are dropped; null when there are none.</summary>
+        public string[] AlternateSubExpressions
+        {
+            get
+            {
+                if (_alternateSubExpressions.Length == 0)
+                    return null;
+                // Return a copy so that the prefixes only change through the setter.
+                return (string[])_alternateSubExpressions.Clone();
+            }
+            set
+            {
+                // An empty prefix would match every string, so blank entries are not kept.
+                _alternateSubExpressions = value == null
+                    ? new string[0]
+                    : Array.FindAll(value, prefix => !string.IsNullOrEmpty(prefix));
+                FireChangedEvent();
+            }
+        }
         #endregion
+
+        /// <summary>Returns all accepted prefixes as one text for the test descriptions.</summary>
+        private string DescribePrefixes()
+        {
+            if (_alternateSubExpressions.Length == 0)
+                return _subExpression;
+            // The separator is a symbol because the surrounding text comes from resources.
+            return _subExpression + " | " + string.Join(" | ", _alternateSubExpressions);
+        }
     }
 }
